The content test promises that requests which get no data keep the cached shop and hint pack, but it checks this loosely. With the network off, only the shop is asked for, so the hint pack is never tested offline. The two no-data cases run back to back and are checked once at the end, so a failure cannot say which case broke. The saved shop and hint-pack files are never checked after those requests. Each case should be checked on its own, for both the shop and the hint pack, in memory and in the save folder.

After the served content is in place, the test deletes shop.json and hint-pack.json, calls getShop and getHintPack, turns the network off with Online(false), and calls getShop again. Only then does it Settle and assert that currentShop.name is "served shop" and currentHintPack.name is "served pack". The comment above those lines says neither case may clear the cached shop or hint pack. The lines below it cover that claim only partly.

There are three gaps. The hint pack is requested only in the files-removed case and never offline, so a getHintPack that drops its cache when the network is off goes unnoticed. Both cases are settled once, so a failure cannot be traced to one of them. And "cached" here means the save folder as well: earlier the test reads shopData.dat and hintPackData.dat to prove the served values were written. Yet after the no-data requests nothing checks that those files still hold them. A request that rewrites the file with empty content while the in-memory object survives would pass today, and the next boot would then lose the shop.

Here is an example. Suppose getHintPack, when offline, resets currentHintPack. Under the present lines the offline phase never calls getHintPack, so currentHintPack.name is still "served pack" and the test passes. Under the new lines the offline phase calls getHintPack, settles, and the name check fails there. Now suppose the files-removed getShop leaves currentShop alone but writes an empty shopData.dat. Today the check on currentShop.name passes and nothing reads the file again. With the new check, Assert.Contains("served shop", ...) on shopData.dat fails right after the files-removed phase.

I will split the block into two phases. The first deletes the files, asks for both the shop and the hint pack, settles and checks. The second goes offline, asks for both again, settles and checks. The checks are the same in both phases, so I put them in one private helper on the test class rather than writing them out twice. The helper asserts currentShop.name, currentHintPack.name and currentHintPack.maxUseInDay of 5, which the test already checks after the served pack arrives. It also asserts that shopData.dat contains "served shop" and hintPackData.dat contains "served pack". Every check that exists today stays, either inline or in the helper. The earlier checks on the served values are not touched.

I considered also sending a no-data request for the game. The test asks for the game on purpose while build index 1 is the active scene, and calling getGame from the menu may well touch a loading screen that is not there. That would make the test depend on something it does not set up. The game's persistence is already pinned by the final restart: the network is still off there, and the name "served" can only come from gameData.dat. I leave that part alone. The restart also keeps working after my change because Online(false) still comes before it, so its comment stays true.

There are a few edge cases. Settle has to run after each phase, not only at the end, or the first check could pass before the removed-file responses have landed. Calling getShop and getHintPack twice in a row across the phases is what the production code has to survive anyway. SavePath and Settle come from the base class and are already called this way, so the helper needs no new imports. The header comment says the test deletes the files and goes offline to show the current values stay, and I extend it to say each step is checked and the saved files are checked too. The inline comment before the deletions gets the same clarification.

What the test now pins down is this. Each no-data request, whether the file is missing or the network is off, leaves both the current shop and hint pack unchanged. The files on disk still carry the served names. A failure points at the phase that broke.

@@ -2,8 +2,9 @@
  * Checks that a game, shop and hint pack served while the app runs replace the ones in use and are
  * written to the save folder, and that later requests which get no data keep the cached ones. The
  * test writes edited server files, restarts, and asks for the game while the second loading scene
- * is active. It then deletes the shop and hint-pack files and goes offline to show that the
- * current values stay. A final restart shows that the saved game is read back at boot.
+ * is active. It then deletes the shop and hint-pack files, and after that goes offline, checking
+ * after each step that the current values and the saved files stay. A final restart shows that
+ * the saved game is read back at boot.
  */
 using System.IO;
 using System.Threading;
@@ -46,16 +47,20 @@
         Assert.Contains("served pack", File.ReadAllText(SavePath("hintPackData.dat")));
 
         // With the files removed, and then with the network off, the requests get nothing back;
-        // neither case may clear the cached shop or hint pack.
+        // neither case may clear the cached shop or hint pack, in memory or in the save folder.
+        // Each case is settled and checked on its own, so a failure names the case that broke.
         File.Delete(Path.Combine(serverData, "shop.json"));
         File.Delete(Path.Combine(serverData, "hint-pack.json"));
         EconomyInitializer.instance.getShop(player.group, player.id, "1.3.3");
         EconomyInitializer.instance.getHintPack(player.group, player.id, "1.3.3");
+        Settle();
+        AssertServedShopAndHintPackKept();
+
         Online(false);
         EconomyInitializer.instance.getShop(player.group, player.id, "1.3.3");
+        EconomyInitializer.instance.getHintPack(player.group, player.id, "1.3.3");
         Settle();
-        Assert.Equal("served shop", EconomyInitializer.instance.currentShop.name);
-        Assert.Equal("served pack", EconomyInitializer.instance.currentHintPack.name);
+        AssertServedShopAndHintPackKept();
 
         // The network is still off here, so the served name after boot can only come from what was
         // saved.
@@ -63,4 +68,14 @@
         Boot();
         Assert.Equal("served", LevelsRepo.instance.currentGame.name);
     }
+
+    // The served shop and hint pack must still be the current ones and still be in the save folder.
+    void AssertServedShopAndHintPackKept()
+    {
+        Assert.Equal("served shop", EconomyInitializer.instance.currentShop.name);
+        Assert.Contains("served shop", File.ReadAllText(SavePath("shopData.dat")));
+        Assert.Equal("served pack", EconomyInitializer.instance.currentHintPack.name);
+        Assert.Equal(5, EconomyInitializer.instance.currentHintPack.maxUseInDay);
+        Assert.Contains("served pack", File.ReadAllText(SavePath("hintPackData.dat")));
+    }
 }
